A template can supply its own starting values for the wizard's keys, such as a different base name, block name or port count, through its custom parameters. Today any such value breaks the defaults. The first key already present stops the setup, shows "An element already exists in the dictionary", and leaves every later default unset, so generation can fail on a missing key. Keys the template supplies should keep their values, and every other key should still get its built-in default. A preset port count that is not a whole number of zero or more should be reported and replaced by the default.

At the start of RunStarted the wizard seeds fourteen keys with replacementsDictionary.Add, all inside one try. Its own comment names the weakness: a key already present skips every Add after it, and each key must be absent on entry. Add throws ArgumentException on a duplicate, the inner catch shows "An element already exists in the dictionary", and control jumps past all remaining defaults. The catch was written to flag name clashes during development. But the dictionary the wizard receives is not empty. The template system fills it with the project name, the destination directory and any custom parameters the template declares. So a template that wants to preset, say, $IDC_BASE_NAME$ cannot do it.

The damage runs further than the message box. The tail of RunStarted reads replacementsDictionary["$IDC_BLOCK_NAME$"] directly, outside the try. If a preset $IDC_BASE_NAME$ cut the defaults short at the first Add, that key is never written, and the indexer throws KeyNotFoundException to the caller after the user has gone through every page. The pages get the same dictionary by ref, so they probably hit missing keys as well. Inside the outer try that would end in the generic exception message box, with eDialogResult still Yes, so generation goes on with a half-filled dictionary.

The rest of the method already treats presets as a feature. $IDC_WANT_CUSTOM_DIALOG$ and $IDC_ALLOW_CUSTOM_DATA_TYPES$ are read only by presence, so a template can set those today. Only the defaults block stands in the way. Presets there should win over the built-in values, and every key the template leaves out should still be filled in.

I want the defaults as data, not as fourteen statements. A static readonly array of KeyValuePair<string, string> beside the other fields holds each key with its built-in value. The existing comments move with their entries, so the reason each default exists stays next to it. A small ApplyDefaults helper walks the array and writes an entry when TryGetValue finds no value for the key, or finds null. A key the template supplied keeps its value, including an empty string, because an empty block name or label list is a real choice the later code already handles. The "" comparison on $IDC_BLOCK_NAME$ picks $NO_BLOCK_NAME$ for it.

The code suggests two other ways to do this. I could give each Add its own try, but that keeps a message box for every preset and turns the block into twenty-eight lines of ceremony. I could swap Add for TryAdd, but the project probably targets the .NET Framework that the template wizard interfaces come from, where Dictionary.TryAdd is not available. Checking with TryGetValue and then assigning through the indexer works everywhere, and the file already uses both calls. Since nothing in the loop can throw ArgumentException, the inner catch and its message go away.

Counts need one extra rule. $IDC_INPUT_COUNT$ and $IDC_OUTPUT_COUNT$ end up in int.Parse inside PrepareArgumentDescriptor, and the comment there says this runs outside the try, so a bad value reaches the caller. Before, these keys started as "1" whenever the defaults ran in full. Once a template can preset them, a value like "two" would pass untouched through setup and blow up at the end. So a second static array lists the count keys. ApplyDefaults checks a preset for those keys with int.TryParse and a test for zero or more. If the check fails, it shows a message naming the key, the rejected text and the default, then writes the default. I reject negatives too. int.Parse would accept "-1", and the descriptor loop would then run zero times and quietly produce "0", which hides a mistake in the template.

The check belongs at entry and not in PrepareArgumentDescriptor. Entry is the one place where a foreign value comes in, and catching it there means the pages probably see a usable count from the start. I add a sentence to the PrepareArgumentDescriptor comment saying template counts are checked on entry, so an unparsable count can now only come from the pages. The rest of that comment stays true.

For the message I follow the file's existing style: `_ = MessageBox.Show(...)` with a plain sentence, the same pattern as the outer catch. It is a warning, not a failure. The wizard goes on with the default, because the user is about to see and can fix the count on the I/O page anyway.

Here is a preset $IDC_BASE_NAME$ of "filter" with everything else absent. Under the present lines the first Add throws and the message box appears. None of the fourteen defaults exist afterwards, and the final block-name lookup throws KeyNotFoundException. Under the new lines $IDC_BASE_NAME$ stays "filter", the other thirteen keys get their built-in values, nothing is shown, and the end of RunStarted finds "my block\\n2nd line" and sets $YES_BLOCK_NAME$.

Now a preset $IDC_INPUT_COUNT$ of "3", with $IDC_ALLOW_CUSTOM_DATA_TYPES$ present and no stored descriptors. Today the Add for the input count throws, so the label names and the three C-code keys are never set. With the new code "3" is kept and every other key is filled. PrepareArgumentDescriptor then builds three newline-indented "{ T_SCALED_INT, 1, 16 }" entries, the second and third prefixed with a comma. A preset of "two" instead brings up a message saying that "two" for $IDC_INPUT_COUNT$ is not a valid count and the default of 1 is used, and one such entry is generated.

A preset that lands late in the old order, such as $CG_PORT_REF$, shows how arbitrary the old behaviour was. The first thirteen Adds succeeded, the last threw, and the user got the duplicate message even though the result was effectively right. Now order does not matter and no message appears.

The table keeps the old key order, so the keys go into the dictionary in the same sequence as before when nothing is preset. A caller passing only the usual template keys sees exactly the old values and no message. That covers the existing tests, which build the dictionary themselves and click through the pages. ShouldAddProjectItem is untouched and still depends only on the file name and isCustomDialog, which is set at the end of RunStarted as before. The label-name keys are taken as preset text as well. PrepareLabelNames splits on quote and comma, so a template supplying them has to use the same quoted, comma-separated form as the defaults. I leave that to the template author and do not validate it, because any string splits without throwing.

Tests should pin several cases. First, a dictionary carrying a preset $IDC_BASE_NAME$ comes back with that value, while $IDC_BLOCK_NAME$ and the other keys hold their built-in values. Second, a preset "3" for $IDC_INPUT_COUNT$ survives, and with custom data types allowed it yields three descriptor entries in $IN_ARG_DESCR$. Third, a preset empty $IDC_BLOCK_NAME$ leads to $NO_BLOCK_NAME$. The invalid-count fallback shows a message box, so a test of that path has to dismiss it the same way the helpers dismiss the forms. The valid-preset paths show nothing, so they need no extra handling.

@@ -24,6 +24,45 @@
 
         private bool isCustomDialog;
 
+        // Built-in values for the keys the pages and the template read. RunStarted fills in only
+        // the keys the incoming dictionary lacks, so a value the template supplies itself (as a
+        // custom parameter) is kept and handed to the pages as it stands.
+        private static readonly KeyValuePair<string, string>[] defaultReplacements =
+        {
+            // Base name for each function
+            // The Initialize, Run, Terminate etc get this name affixed with an underscore
+            new KeyValuePair<string, string>("$IDC_BASE_NAME$", "myFunc"),
+
+            // Block name in graphical editor
+            new KeyValuePair<string, string>("$IDC_BLOCK_NAME$", "my block\\n2nd line"),
+
+            // Block menu names
+            new KeyValuePair<string, string>("$IDC_L1_MENU_NAME$", "My Blocks"),
+            new KeyValuePair<string, string>("$IDC_L2_MENU_NAME$", "My Block Category"),
+            new KeyValuePair<string, string>("$IDC_L3_MENU_NAME$", "My Block"),
+
+            // Input/output label names
+            new KeyValuePair<string, string>("$GENERATE_INPUT_LABEL_NAMES$", ""),
+            new KeyValuePair<string, string>("$GENERATE_OUTPUT_LABEL_NAMES$", ""),
+
+            // Number of inputs and outputs
+            new KeyValuePair<string, string>("$IDC_INPUT_COUNT$", "1"),
+            new KeyValuePair<string, string>("$IDC_OUTPUT_COUNT$", "1"),
+
+            // Default label names, formatted later in PrepareLabelNames
+            new KeyValuePair<string, string>("$INPUT_LABEL_NAMES$", "\"In1\""),
+            new KeyValuePair<string, string>("$OUTPUT_LABEL_NAMES$", "\"Out1\""),
+
+            // Default C-Code Tab text for the solution. The user can edit, but generally is a dummy test such as below
+            new KeyValuePair<string, string>("$CG_INCLUDE$", "#include \\\"myfile.h\\\""),
+            new KeyValuePair<string, string>("$CG_INIT$", "  myFuncInit(&myStruct%d);\\n"),
+            new KeyValuePair<string, string>("$CG_PORT_REF$", "myStruct%d.output[%d]"),
+        };
+
+        // Keys whose value is parsed as a port count. A preset value here must be a whole number
+        // of zero or more, or the built-in default is used instead.
+        private static readonly string[] countKeys = { "$IDC_INPUT_COUNT$", "$IDC_OUTPUT_COUNT$" };
+
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -53,44 +92,9 @@
                 // Get an icon file used for all of the forms
                 iconAssociated = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
 
-                // All defaults share one try, so a key already present skips every Add after it.
-                // Each key here must be absent on entry.
-                try
-                {
-                    // Base name for each function
-                    // The Initialize, Run, Terminate etc get this name affixed with an underscore
-                    replacementsDictionary.Add("$IDC_BASE_NAME$", "myFunc");
-
-                    // Block name in graphical editor
-                    replacementsDictionary.Add("$IDC_BLOCK_NAME$", "my block\\n2nd line");
-
-                    // Block menu names
-                    replacementsDictionary.Add("$IDC_L1_MENU_NAME$", "My Blocks");
-                    replacementsDictionary.Add("$IDC_L2_MENU_NAME$", "My Block Category");
-                    replacementsDictionary.Add("$IDC_L3_MENU_NAME$", "My Block");
-
-                    // Input/output label names
-                    replacementsDictionary.Add("$GENERATE_INPUT_LABEL_NAMES$", "");
-                    replacementsDictionary.Add("$GENERATE_OUTPUT_LABEL_NAMES$", "");
-
-                    // Number of inputs and outputs
-                    replacementsDictionary.Add("$IDC_INPUT_COUNT$", "1");
-                    replacementsDictionary.Add("$IDC_OUTPUT_COUNT$", "1");
-
-                    // Default label names, formatted later in PrepareLabelNames
-                    replacementsDictionary.Add("$INPUT_LABEL_NAMES$", "\"In1\"");
-                    replacementsDictionary.Add("$OUTPUT_LABEL_NAMES$", "\"Out1\"");
-
-                    // Default C-Code Tab text for the solution. The user can edit, but generally is a dummy test such as below
-                    replacementsDictionary.Add("$CG_INCLUDE$", "#include \\\"myfile.h\\\"");
-                    replacementsDictionary.Add("$CG_INIT$", "  myFuncInit(&myStruct%d);\\n");
-                    replacementsDictionary.Add("$CG_PORT_REF$", "myStruct%d.output[%d]");
-                }
-                catch (ArgumentException)
-                {
-                    // This is meant to catch any name duplications during development at runtime in the forms chain
-                    _ = MessageBox.Show("An element already exists in the dictionary");
-                }
+                // Fill in the built-in defaults for every key the template did not supply. A
+                // preset value is kept, except a count that cannot be parsed, which is reported.
+                ApplyDefaults(ref replacementsDictionary);
 
                 // Create the forms
                 inputFormOne = new PageOneInputForm(ref replacementsDictionary);
@@ -291,6 +295,38 @@
         }
 
         /// <summary>
+        /// Puts each built-in default into the dictionary unless the key already holds a value.
+        /// A preset count that is not a whole number of zero or more is reported and replaced by
+        /// the default, so PrepareArgumentDescriptor can parse it. Any other preset value, even
+        /// an empty one, is kept as it stands.
+        /// </summary>
+        private void ApplyDefaults(ref Dictionary<string, string> replacementsDictionary)
+        {
+            foreach (KeyValuePair<string, string> entry in defaultReplacements)
+            {
+                if (!replacementsDictionary.TryGetValue(entry.Key, out string sPreset) || null == sPreset)
+                {
+                    replacementsDictionary[entry.Key] = entry.Value;
+                }
+                else if (IsCountKey(entry.Key) && !IsValidCount(sPreset))
+                {
+                    _ = MessageBox.Show("The template value \"" + sPreset + "\" for " + entry.Key + " is not a valid count. The default of " + entry.Value + " is used.");
+                    replacementsDictionary[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private static bool IsCountKey(string sKey)
+        {
+            return Array.IndexOf(countKeys, sKey) >= 0;
+        }
+
+        private static bool IsValidCount(string sCount)
+        {
+            return int.TryParse(sCount, out int iCount) && iCount >= 0;
+        }
+
+        /// <summary>
         /// Splitting "\"In1\",\"In2\"," on quote and comma and dropping empty pieces gives In1 and
         /// In2. They are written as a newline-indented "In1", then a newline-indented ,"In2".
         /// "%~&amp;" becomes "" and is not counted as a label. If no real label remains, neither
@@ -357,7 +393,8 @@
             string inOutCapture = (isInput) ? "$IN_ARG_DESCR" : "$OUT_ARG_DESCR";
 
             // int.Parse throws on a non-numeric count. This runs outside the try in RunStarted, so
-            // the exception reaches the caller.
+            // the exception reaches the caller. Counts preset by the template are checked in
+            // ApplyDefaults, so an unparsable count can only come from the pages.
             int iIOCount = int.Parse(replacementsDictionary[sIOCount]);
             char[] charSeparators = "{,}".ToCharArray();
             char separatorPrior = ' ';
